In the combined outgoing CFOP list, operations that lack the estadual or interestadual code show stray separators, such as "/6102-Venda". Show only the codes that are filled in, and the description alone when neither is, so entries read cleanly. Operations with both codes must look the same.

The list for "S" rows builds each text by gluing cfop_estadual, a slash, cfop_interestadual, a hyphen and desc_cfop together, whatever the columns hold. The query only asks for tipo_entrada_saida equal to "S", so rows with a blank code do get through, and the separators are written around nothing. With a blank cfop_estadual, "6102" and "Venda", the text is "/6102-Venda". With "5102" and a blank second code it is "5102/-Venda", and with both blank it is "/-Venda". This text is what users pick from in the tax combination form and in the report filters, so the noise is in plain sight.

I could exclude such rows in the query, but that would take valid operations out of the choices, and a saved codi_cfop might then have no entry to match. The rows are fine; only their wording is wrong. So the query stays as it is, and the text is assembled from the codes that have content: a string.Join over the non-blank ones supplies the slash only when there are two, and the hyphen is added only when at least one code exists.

The three examples become "6102-Venda", "5102-Venda" and "Venda", while "5102" with "6102" still gives "5102/6102-Venda". I test with IsNullOrWhiteSpace rather than comparing with an empty string, because a null or a code made only of spaces would leave the same stray separator. A null desc_cfop still concatenates as an empty string, so the text never becomes null. The codes themselves are not trimmed, and chaveNumerica is still codi_cfop, so selection by key is unaffected.

The comment that describes "/6102-Venda" as an expected result has to change too. A test should pin the four combinations of filled and blank codes, plus a spaces-only code, and check that the number of items and their keys do not change. It still has to be checked that no consumer splits this text on the slash; that is unlikely, since the key travels separately.

@@ -32,8 +32,8 @@
             // block disposes the context. AsNoTracking stops the context from tracking the rows.
             using (RalritorEntidades ctx = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
-                // There is no filter on empty code columns, so this list can show items such as
-                // "/6102-Venda" where one code is blank.
+                // There is no filter on empty code columns, so rows with one or both codes blank
+                // are also listed. The text built below leaves the blank codes out.
                 var lst = (from p in ctx.fiscal_cfop
                            where p.tipo_entrada_saida == "S"
                            select new
@@ -44,11 +44,16 @@
                                p.cfop_interestadual
                            }).AsNoTracking().ToList();
                 // There is no orderby, so items appear in whatever order the database returns
-                // them. Concatenating in memory turns a null column into an empty string. For
+                // them. Separators are written only next to codes that are filled in. For
                 // example, codes "5102" and "6102" with description "Venda" give the text
-                // "5102/6102-Venda".
+                // "5102/6102-Venda", a blank first code gives "6102-Venda", and two blank codes
+                // give "Venda".
                 foreach (var i in lst)
-                    ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = i.codi_cfop, texto = i.cfop_estadual + "/" + i.cfop_interestadual + "-" + i.desc_cfop });
+                {
+                    var codigos = string.Join("/", new[] { i.cfop_estadual, i.cfop_interestadual }.Where(c => !string.IsNullOrWhiteSpace(c)));
+                    var prefixo = codigos == "" ? "" : codigos + "-";
+                    ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = i.codi_cfop, texto = prefixo + i.desc_cfop });
+                }
             }
         }
     }
